A bank answers with a plain six-digit return code, but nothing beside our return code list says what such a code means. Callers have to read the declarations themselves, and it is easy to miss that 091002 belongs to two different entries.

Given the code text as received, callers should be able to get every matching entry in declaration order, and the error class its first two digits stand for. A well-formed code we do not list should give no entries but still its class. Malformed text, or an undeclared prefix, should give no class. Existing names, values and texts stay as they are.

The two enums describe the return codes thoroughly, but only in one direction. Starting from a member such as EBICS_INVALID_USER_OR_USER_STATE, the attribute above it gives the code and the text. Starting from the text "091002", which is what a response carries, these lines offer nothing. The header comment even states the rule that a code's class follows from its first two digits, yet that rule exists only as a sentence.

The reverse direction has a trap that a caller would probably fall into. The code 091002 is declared twice: once on EBICS_INVALID_USER_OR_USER_STATE, about an unknown subscriber or an inadmissible state, and once on EBICS_DOWNLOAD_UNSIGNED_ONLY, about unsigned download order data. A hand-written search that stops at the first hit reports the subscriber problem every time. A dictionary keyed by code fails while it is being filled. Neither outcome tells the caller that the code alone does not settle the meaning.

So the answer to "which entry is this" has to be a sequence and not a single value. I let FindByCode return every member that carries the code, in declaration order. For most codes that is one member, for 091002 it is two, and for a code nobody lists it is empty. Picking a winner inside the lookup would mean inventing a preference the declarations do not express. The caller knows which request it sent and where in the response the code stood, so it is in a better position to choose.

Changing one of the two 091002 entries to make the codes unique is not an option. The codes are part of the protocol, and the two short texts describe separate conditions. I leave both attributes alone and say at each of the two members that the other one shares its code, so that someone reading either place learns about it.

The class is a separate question with its own answer. It depends on the prefix only, so it can be given for codes that have no member. That is useful because a bank may send a code this list lacks, and whether it falls in the non-recoverable group is still worth knowing. GetErrorClass therefore works from the text and never goes through the member list. It returns a nullable EbicsErrorClassEnum, because reporting Information for a prefix nobody declared would be a false statement.

For the data I read what is already written on the enum members. A switch or a second table of codes would repeat every entry, and the two copies would drift apart the first time somebody adds a code. With the attributes as the only source, a new member is found by its code as soon as it is declared, and a new class by its prefix.

I read the attributes through GetCustomAttributesData and not through typed instances. The declarations fix the facts I need: the code is the named argument ErrorCode, and the prefix is the first constructor argument of EbicsErrorClass. The attribute classes themselves are probably declared in neighbouring files, and which property exposes the prefix would still have to be checked there. Working from the arguments as written avoids depending on that. The cost is the literal "ErrorCode" in one place, which would have to follow if that property were ever renamed.

The order of the result deserves care. The order in which reflection hands out fields is not something to rely on, while Enum.GetValues sorts by value. The comment on Unknown says that members take the next value in declaration order, so sorting by value gives declaration order. ToLookup keeps the order of its input within a key, which puts EBICS_INVALID_USER_OR_USER_STATE ahead of EBICS_DOWNLOAD_UNSIGNED_ONLY for 091002.

Unknown needs handling because it has no attribute, so its code reads as null. A lookup accepts null as a key, which means that leaving the entry in would make a search for null return Unknown, as though that were a finding. I filter out members without a code before building the lookup. A null argument then yields an empty sequence like any other text that matches nothing, and the comment on Unknown now says that it is never a result.

Three inputs show the difference. For "091002", the present lines give a caller no result to ask for; the new ones give the two members above from FindByCode and ErrorNonRecoverable from GetErrorClass, since the prefix is 09. For "091999", which no member carries, FindByCode gives an empty sequence and GetErrorClass still gives ErrorNonRecoverable. For "021000" the sequence is empty and the class is null, because 02 is not among the prefixes the header names.

Malformed text is where a prefix rule could easily be too generous. Taking the first two characters of "09" or "09abcd" would produce a class for something that is not a return code at all. GetErrorClass therefore insists on exactly six characters, each from 0 to 9, before it looks at the prefix. I compare against the character range because char.IsDigit also accepts digits of other scripts. FindByCode needs no such check, as an exact match against the declared codes already excludes everything else. Neither method trims, so " 091005" with a leading blank matches nothing and has no class; cleaning up received text stays with whoever parses the response.

Both tables are built once, in static fields, since the attributes cannot change while the program runs. The prefix table is an ordinary dictionary, so two classes declared with the same prefix would make the first use of the lookup fail. That is the right outcome, because such a declaration would leave the class undefined, and the comment above EbicsErrorClassEnum now states the requirement. For the return codes a duplicate is legitimate, and that is why that side uses a lookup.

I keep these as plain static methods on their own class and do not make them extension methods on string or on the enums. An extension on string would turn up on every string in the namespace, and one on the enum could collide with helpers that probably exist elsewhere in the program. Nothing in either enum moves, so the implicit values stay put, which matters given the warning on Unknown that inserting a member shifts everything after it. The only new using directives are System.Collections.Generic and System.Linq.

A test should pin the 091002 case first, checking both members and their order. Next to it belong an ordinary code such as 091306, which must give only EBICS_DUPLICATE_SIGNATURE, an unlisted code that still has a class, and an undeclared prefix that has none. Null, five digits, seven digits and a letter in the last position should all give a null class and an empty sequence. A loop over all members except Unknown, checking that each is found under its own declared code, would protect the attribute reading against a later rename.

@@ -4,12 +4,20 @@
  * text. A code's class follows from its first two digits: for example, 091005 starts with 09, so
  * it falls under ErrorNonRecoverable. The flag is false for prefixes 00 and 01 and true for 03, 06
  * and 09.
+ *
+ * EBICSReturnCodeLookup goes the other way: it takes the six-digit code of a response and finds the
+ * members that carry it and the error class of its prefix. It reads both from the attributes below,
+ * so a new member or class needs no second entry anywhere.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LanviRa.EBICS
 {
-    // Error return code prefixes associated with error class
+    // Error return code prefixes associated with error class.
+    // Each prefix has two digits and may be declared once only, because EBICSReturnCodeLookup
+    // finds the class of a code by its prefix.
     public enum EbicsErrorClassEnum
     {
         // 00 Technical return code. It is not used.
@@ -40,6 +48,8 @@
         /// Implicit value 0 with no EBICSReturnCode attribute, so default(EBICSReturnCodeType) is
         /// Unknown and carries no code or text. Every later member takes the next value in
         /// declaration order, so inserting a member anywhere shifts all the values after it.
+        /// EBICSReturnCodeLookup.FindByCode never returns Unknown: a code that no member carries
+        /// gives an empty result.
         /// </summary>
         Unknown,
 
@@ -91,7 +101,8 @@
 
         /// <summary>
         /// Start of the 09 block, ErrorNonRecoverable. Every member from here to the end has a 09
-        /// prefix except EBICS_NO_ONLINE_CHECKS.
+        /// prefix except EBICS_NO_ONLINE_CHECKS. This member shares its code 091002 with
+        /// EBICS_DOWNLOAD_UNSIGNED_ONLY, so the code alone does not tell the two apart.
         /// </summary>
         [EBICSReturnCode(ErrorCode = "091002", ShortText = "Subscriber unknown or subscriber state inadmissible ")]
         EBICS_INVALID_USER_OR_USER_STATE,
@@ -170,6 +181,10 @@
         [EBICSReturnCode(ErrorCode = "091001", ShortText = "The bank system only supports bank-technically signed download order data for the order in question ")]
         EBICS_DOWNLOAD_SIGNED_ONLY,
 
+        /// <summary>
+        /// Shares its code 091002 with EBICS_INVALID_USER_OR_USER_STATE. A lookup by code returns
+        /// both members, that one first.
+        /// </summary>
         [EBICSReturnCode(ErrorCode = "091002", ShortText = "The bank system only supports unsigned download order data for the order in question ")]
         EBICS_DOWNLOAD_UNSIGNED_ONLY,
 
@@ -291,4 +306,94 @@
         [EBICSReturnCode(ErrorCode = "091306", ShortText = "The signatory has already signed the order on hand. ")]
         EBICS_DUPLICATE_SIGNATURE
     }
+
+    /// <summary>
+    /// Finds what a return code stands for, starting from the six-digit text of a response. Codes
+    /// are compared exactly as given; surrounding blanks are not removed.
+    /// </summary>
+    public static class EBICSReturnCodeLookup
+    {
+        private const int CodeLength = 6;
+        private const int PrefixLength = 2;
+
+        // A lookup and not a dictionary, because one code can belong to several members
+        private static readonly ILookup<string, EBICSReturnCodeType> MembersByCode = ReadMembers();
+
+        private static readonly Dictionary<string, EbicsErrorClassEnum> ClassesByPrefix = ReadClasses();
+
+        /// <summary>
+        /// Returns every member that carries the code, in declaration order. Most codes give one
+        /// member, 091002 gives two, and a code that is not listed gives none.
+        /// </summary>
+        public static IEnumerable<EBICSReturnCodeType> FindByCode(string code)
+        {
+            return MembersByCode[code];
+        }
+
+        /// <summary>
+        /// Returns the error class that the first two digits of the code stand for. The code need
+        /// not be listed: 091999 has no member but is still ErrorNonRecoverable. The result is null
+        /// if the text is not made of six digits or if no class declares its prefix.
+        /// </summary>
+        public static EbicsErrorClassEnum? GetErrorClass(string code)
+        {
+            if (!IsWellFormed(code))
+            {
+                return null;
+            }
+
+            EbicsErrorClassEnum errorClass;
+            if (!ClassesByPrefix.TryGetValue(code.Substring(0, PrefixLength), out errorClass))
+            {
+                return null;
+            }
+
+            return errorClass;
+        }
+
+        private static bool IsWellFormed(string code)
+        {
+            return code != null
+                && code.Length == CodeLength
+                && code.All(c => c >= '0' && c <= '9');
+        }
+
+        // Enum.GetValues sorts by value, which is the declaration order for implicit values
+        private static ILookup<string, EBICSReturnCodeType> ReadMembers()
+        {
+            return Enum.GetValues(typeof(EBICSReturnCodeType))
+                .Cast<EBICSReturnCodeType>()
+                .Select(member => new { Member = member, Code = ReadErrorCode(member) })
+                .Where(entry => entry.Code != null)
+                .ToLookup(entry => entry.Code, entry => entry.Member);
+        }
+
+        private static Dictionary<string, EbicsErrorClassEnum> ReadClasses()
+        {
+            return Enum.GetValues(typeof(EbicsErrorClassEnum))
+                .Cast<EbicsErrorClassEnum>()
+                .ToDictionary(errorClass => ReadPrefix(errorClass));
+        }
+
+        // The ErrorCode argument written on the member, or null for a member without one (Unknown)
+        private static string ReadErrorCode(EBICSReturnCodeType member)
+        {
+            return typeof(EBICSReturnCodeType).GetField(member.ToString())
+                .GetCustomAttributesData()
+                .SelectMany(data => data.NamedArguments)
+                .Where(argument => argument.MemberInfo.Name == "ErrorCode")
+                .Select(argument => (string)argument.TypedValue.Value)
+                .FirstOrDefault();
+        }
+
+        // The prefix is the first constructor argument of the EbicsErrorClass attribute
+        private static string ReadPrefix(EbicsErrorClassEnum errorClass)
+        {
+            return typeof(EbicsErrorClassEnum).GetField(errorClass.ToString())
+                .GetCustomAttributesData()
+                .Where(data => data.ConstructorArguments.Count > 0)
+                .Select(data => data.ConstructorArguments[0].Value as string)
+                .First(prefix => prefix != null);
+        }
+    }
 }
